The deck tests stop at a full deck and never check that taking a card out lets a refused card in. They also never check that a chosen deck survives a quit and restart, although the save is meant to keep it. Both should be covered.

Today TheDeckHoldsNoMoreCardsThanItHasSlots fills the inventory to eight cards and clicks every slot. It then checks that six cards reach the deck and that Srikandi stays out. It stops there. The test never shows that the cap is about free slots rather than a one-off refusal. A bug that left the deck stuck after it once filled up would pass. Separately, every deck test builds the deck and checks it within a single session. The file already uses quit followed by StartInMenu as a restart for the nickname and unlocked chapters, but no test uses it for the deck. So nothing pins down that usedCard is saved or that the deck slots are rebuilt from it at start.

For the first gap I extend the existing test rather than write a new one, because the full eight-card deck is already set up there. With six cards in, clicking slots[0] takes Gareng out, since clicking a card already in the deck removes it. Clicking slots[7] then adds Srikandi. I expect the count to stay at 6, Gareng to be gone and Srikandi to be last, because the deck follows click order. For the PvP deck I only assert that Srikandi is contained, not its position. Earlier tests show it follows membership, but they never pin its order.

For the second gap I add a separate test, because it needs the restart. It clicks slot 1 and then slot 0, which gives Semar, Gareng as in the existing deck test, and then quits and restarts. After the restart, usedCard should still read Semar, Gareng. Deck slots 0 and 1 should show coin costs 30 and 25, the same values the in-session test sees. Deck slot 2 should stay hidden, just as empty deck slots are hidden on a fresh save.

Checking the labels as well as the save matters. A save that keeps usedCard while the inventory UI fails to redraw the deck on start would pass a save-only check. Nothing else in the file needs to change. The restart helpers and label lookups are used as the other tests already use them.

@@ -91,6 +91,27 @@
             Assert.DoesNotContain("Srikandi", Save.usedCard);
             Assert.Equal(6, Save.pvpData.pvpCard.Count);
             Assert.True(Active("InventoryUI.deckSlots[5].theObject"));
+
+            // Taking Gareng out frees a slot, so Srikandi can then join at the end of the deck.
+            Run("click InventoryUI.slots[0].deckButton", "click InventoryUI.slots[7].deckButton");
+            Assert.Equal(6, Save.usedCard.Count);
+            Assert.DoesNotContain("Gareng", Save.usedCard);
+            Assert.Equal("Srikandi", Save.usedCard.Last());
+            Assert.Contains("Srikandi", Save.pvpData.pvpCard.Select(c => c.CharacterID));
+        }
+
+        [Fact]
+        public void TheDeckIsKeptAcrossARestart()
+        {
+            NewGameInMenu();
+            Run("click InventoryUI.slots[1].deckButton", "click InventoryUI.slots[0].deckButton");
+            Run("quit");
+
+            // After the restart the deck slots are filled again from the save, in click order.
+            StartInMenu();
+            Assert.Equal(new[] { "Semar", "Gareng" }, Save.usedCard);
+            Assert.Equal(("30", "25"), (Text("InventoryUI.deckSlots[0].labelCoin"), Text("InventoryUI.deckSlots[1].labelCoin")));
+            Assert.False(Active("InventoryUI.deckSlots[2].theObject"));
         }
 
         [Fact]
